The XP bookkeeping in RuntimeRelationData is harder to follow than the rule it implements. AddXp keeps a running total of spent XP beside the XP still to spend, and a flag beside the level, so every branch has to update them in step, and a missed update would give a wrong LastTotalXpAdded or a lost Leveled call. GetTotalXp hides a simple sum behind a branch inside a countdown loop. Make both read as the rule they express, with no duplicated state. Levels, stored XP, reported totals and Leveled notifications must stay exactly as they are.

AddXp carries the same fact twice. It starts with xpToAdd equal to xp and totalXpAdded equal to zero, and from then on whatever leaves one goes into the other. The partial-level branch adds xpToAdd to the total and then zeroes it; the full-level path adds remainingXp to the total and subtracts it from xpToAdd; the cap block adds the leftover to the total once more. The sum of the two is xp at every step, or would be if the cap block also cleared xpToAdd, which it does not bother to do.

The leveledUp flag is the same kind of duplicate. It turns true only next to Level++, and nothing else in the loop touches Level, so it says no more than a comparison of the final level with the starting one. None of this computes a wrong value today. The weakness is that a new branch would have to remember two or three parallel updates, and forgetting one would quietly report the wrong amount or skip the Leveled call.

I want one counter, xpLeft, and one remembered value, startLevel. The spent amount is then xp - xpLeft at the end, and a level was gained exactly when Level > startLevel. I prefer the name xpLeft to xpToAdd because the closing subtraction reads naturally with it. Going the other way, keeping totalXpAdded and deriving the remainder, would put a subtraction into the loop condition, the comparison and both branches, so the remainder is the better one to keep.

The cap block needs care. Today it stores the leftover in currentLevelXp and adds it to the total, leaving xpToAdd as it was because nobody reads it afterwards. Once the total is derived, that leftover has to be marked as spent, so xpLeft must become zero there. Without that, XP stored past the cap would vanish from LastTotalXpAdded. When the stock does not allow exceeding the cap, the block is skipped, xpLeft keeps its value and the discarded XP is rightly not counted as added.

The requirement lookup also has an older shape: fetch a nullable, compare it with null, break, then unwrap it through Value. A type pattern in the loop condition does the test and the unwrapping together, and puts all three reasons for stopping in one place: no XP left, the cap reached, or no entry for the level. The short-circuit order keeps the lookup last, so the stock is still asked only when there is XP to spend and the cap is not reached. Since the null case is now implicit, a short comment states it. The pattern needs C# 7, which the program already relies on through its tuple assignments.

The example in the comment makes a good check: level 1 needs 100, level 2 needs 150 and level 3 needs 200, starting at level 1 with 80 XP and adding 200. The present code adds 20 to the total and leaves 180, then adds 150 and leaves 30, then adds 30 and leaves 0. It ends at level 3 with 30 XP and a total of 200, and Leveled fires once with 3. With the single counter, xpLeft goes 200, 180, 30, 0, so the total is 200 - 0 = 200, and level 3 against a start of 1 fires the same single call.

A case where XP is left over is more telling. Take the same start, but let level 2 have no entry while the cap is still higher. The present loop spends 20, reaches level 2 with 0 XP and stops with totalXpAdded at 20 and xpToAdd at 180. The new loop stops at the same point because the pattern does not match, with xpLeft at 180, and 200 - 180 gives 20. If level 2 is instead a cap that cannot be exceeded, the numbers are identical: 20 reported, 180 dropped.

The stored XP may also already be above the requirement, for instance 120 at level 1 with 10 being added. Then remainingXp is -20, and the present code moves to level 2 with a total of -20 and 30 still to spend, which ends as 30 XP and a total of 10. The derived version has xpLeft going from 10 to 30 to 0 and reports 10 - 0 = 10. The subtraction holds even where an intermediate step is negative, so this odd input needs no special handling.

The early reset of LastTotalXpAdded to zero becomes pointless, since the field is assigned unconditionally before Leveled is invoked. A handler therefore still reads the new total. The only difference would arise if the stock's lookup threw halfway through: the field would keep its previous value rather than zero. Level and currentLevelXp may already be half updated at that point, so I do not see anyone sensibly relying on that zero.

GetTotalXp walks from Level down to 1 and asks on each pass whether it is on the first one, only to add currentLevelXp there. Starting the sum at currentLevelXp and looping over the lower levels says the same thing without the branch. For the example state it gives 30 + 100 + 150 = 280, against 30 + 150 + 100 today. Since the order of the terms changes, the comment's arithmetic should follow it.

There is one trap in that rewrite. When Level is 0 or lower, the present loop never runs and the result is 0, whatever currentLevelXp holds. Seeding the sum naively would return, say, 40 for level 0 with 40 XP. Whether counting that XP would be more sensible is a separate question, so an explicit return of 0 keeps the existing answer and makes it visible.

The existing tests already compare the level, the stored XP and LastTotalXpAdded after AddXp, and check GetTotalXp too, so they cover the right surface. The cases worth pinning are the ones above: XP kept past the cap, XP dropped at the cap, a missing entry, stored XP above the requirement, and level 0 with non-zero XP. A check that Leveled fires once for a gain of several levels, and not at all for a partial one, would guard the comparison that replaces the flag.

@@ -37,47 +37,42 @@
 				return;
 			}
 
-			LastTotalXpAdded = 0;
-			var leveledUp = false;
-			var totalXpAdded = 0;
-			var xpToAdd = xp;
+			// XP is either spent or still in xpLeft, so the amount spent is always xp - xpLeft.
+			var startLevel = Level;
+			var xpLeft = xp;
 			// Example with level 1 needing 100, level 2 needing 150 and level 3 needing 200,
 			// starting at level 1 with 80 XP and adding 200. The first 20 reach level 2 and leave
 			// 180. The next 150 reach level 3 and leave 30, which is stored as currentLevelXp.
 			// LastTotalXpAdded becomes 200, and Leveled fires once with 3.
-			while (xpToAdd > 0 && !IsMaxLevel())
+			// A level with no entry does not match the pattern, which ends the loop.
+			while (xpLeft > 0
+				&& !IsMaxLevel()
+				&& _relationLevelStock.GetRequiredXPAtLevel(Level) is int requiredXp)
 			{
-				var requiredXP = _relationLevelStock.GetRequiredXPAtLevel(Level);
-				if (requiredXP == null) break;
-
-				var remainingXp = requiredXP.Value - currentLevelXp;
-				if (xpToAdd < remainingXp)
+				var remainingXp = requiredXp - currentLevelXp;
+				if (xpLeft < remainingXp)
 				{
-					currentLevelXp += xpToAdd;
-					totalXpAdded   += xpToAdd;
-					xpToAdd        =  0;
+					currentLevelXp += xpLeft;
+					xpLeft = 0;
 					break;
 				}
 
-				totalXpAdded += remainingXp;
-				xpToAdd      -= remainingXp;
+				xpLeft -= remainingXp;
 
 				//new level stuff
 				currentLevelXp = 0;
 				Level++;
-
-				leveledUp = true;
 			}
 
 			if (IsMaxLevel() && _relationLevelStock.currentXpCanExceedMaxLevel)
 			{
-				currentLevelXp = currentLevelXp + xpToAdd;
-				totalXpAdded += xpToAdd;
+				currentLevelXp += xpLeft;
+				xpLeft = 0;
 			}
 
-			LastTotalXpAdded = totalXpAdded;
+			LastTotalXpAdded = xp - xpLeft;
 
-			if (leveledUp)
+			if (Level > startLevel)
 			{
 				Leveled?.Invoke(Level);
 			}
@@ -92,19 +87,15 @@
 
 		public int GetTotalXp()
 		{
-			int totalXp = 0;
+			// Below level 1 nothing is counted, not even currentLevelXp.
+			if (Level <= 0) return 0;
+
 			// Adds the current level's XP to the full requirement of every lower level, counting a
-			// missing level as 0. In the example above, 30 + 150 + 100 = 280.
-			for (int i = Level; i > 0; i--)
+			// missing level as 0. In the example above, 30 + 100 + 150 = 280.
+			var totalXp = currentLevelXp;
+			for (var lowerLevel = 1; lowerLevel < Level; lowerLevel++)
 			{
-				if (i == Level)
-				{
-					totalXp += currentLevelXp;
-				}
-				else
-				{
-					totalXp += _relationLevelStock.GetRequiredXPAtLevel(i) ?? 0;
-				}
+				totalXp += _relationLevelStock.GetRequiredXPAtLevel(lowerLevel) ?? 0;
 			}
 
 			return totalXp;
